Refreshing the controller image repeats the same resource lookup three times and writes each attempt straight into ControllerImage, so it passes through null before a fallback arrives. Make the fallback order easy to read and have ControllerImage receive only the final result.

RefreshControllerImage uses the ControllerImage property as its scratch variable. It assigns the specific lookup, patches it with `??=` from the series-only key, sets null in an else branch when there is no series, and patches again with "Controller-Unknown". The same `System.Windows.Application.Current.TryFindResource(...) as ImageSource` expression appears each time, so the actual rule, specific then series then unknown, is buried under repeated plumbing.

Take a series of "-S", an sto of "-STO" and a fieldbus of "-PB", where only "Controller-S" exists as a resource. Today ControllerImage is first set to null, because "Controller-S-STO-PB" is not found, and then to the series image. With a null series it is set to null and then to the unknown image. In the new form both inputs end on the same images, but the property is assigned once. ControllerImage is probably a notifying property that a view binds to, so the one difference an observer could notice is that the intermediate null is no longer announced. That is wanted, since null was never a meaningful result there.

I put the lookup and cast in a small private helper that takes the key, and collect the candidate in a local. Keeping the `??=` chain on the property with only the helper would remove the repetition but leave the transient null. The local starts as null, so the else branch has nothing left to do, and `??` keeps the lookups lazy and in the same order: the series key is tried only after the specific one fails, and the unknown key only when both give nothing. I keep the fully qualified Application name, as the present lines do.

If even "Controller-Unknown" is missing, the result is still null, as now. A test should pin down the chosen image for a specific hit, a series fallback and no controller, and check that moving from one image to a series fallback raises no change with a null value in between.

@@ -151,6 +151,12 @@
 
         #region Private Methods
 
+        private static ImageSource FindControllerImage(string key)
+        {
+            // TryFindResource returns null when the key is missing.
+            return System.Windows.Application.Current.TryFindResource(key) as ImageSource;
+        }
+
         private void RefreshControllerImage()
         {
             // The resource key is built from suffixes. A series S with STO and tech module 512
@@ -169,21 +175,16 @@
             }
 
             // fall back to controller image without sto or fieldbus if the specific image is not available
+            ImageSource image = null;
             if (!string.IsNullOrWhiteSpace(series))
             {
-                ControllerImage = System.Windows.Application.Current.TryFindResource("Controller" + series + sto + fieldbus) as ImageSource;
-                // TryFindResource returns null when a key is missing, so a missing specific image
-                // falls back to the series-only key.
-                ControllerImage ??= System.Windows.Application.Current.TryFindResource("Controller" + series) as ImageSource;
-            }
-            else
-            {
-                ControllerImage = null;
+                image = FindControllerImage("Controller" + series + sto + fieldbus)
+                        ?? FindControllerImage("Controller" + series);
             }
 
             // The last fallback covers both the case with no controller and the case where even
             // the series image is missing.
-            ControllerImage ??= System.Windows.Application.Current.TryFindResource("Controller-Unknown") as ImageSource;
+            ControllerImage = image ?? FindControllerImage("Controller-Unknown");
         }
 
         #endregion Private Methods
